Importing an exported parameter file loses information. Every DataSet element carries a Typ and a ModusLevel, but the records Load returns have neither: both fields stay at their enum's zero value, whatever the file says. Anyone who inspects or passes on imported records therefore sees a mode level that did not come from the file.

Loaded records should carry the Parameter type and the mode level stored in the file. Files whose ModusLevel is missing, empty or unreadable must still load, leaving the level at its default. The file layout and the selection of records stay as they are.

Load compares the Typ text with EnumDataTyp.Parameter.ToString() and then forgets it. The record is created with new StructXmlParameter(), so enDataTyp and enModeLevel start at zero, and Load never assigns either of them. The mode level is the worse loss. The type can at least be deduced from the fact that the record was kept, but nothing in the returned record hints that the level was dropped, and a zero looks like a real level.

For the type there is nothing to parse. The comparison is exact, so any element that gets past it is a Parameter, and assigning EnumDataTyp.Parameter right after the struct is created states precisely what was checked. Parsing the same text a second time would only add a failure path that cannot be reached. If Parameter happens to be the zero member, today's value is right by accident, and the explicit assignment makes it right on purpose.

For the level I want another ConvertData overload, because that is how Load already reads single child elements: it skips empty text, parses the rest, and turns an exception into a FormatError message in the builder. The alternative is the direct style used for FullPath and Help, where a missing element makes the whole load throw. That is wrong here. A file that loads today without a ModusLevel element would suddenly be refused over a field nobody had read before. With ConvertData the field simply keeps its default.

Inside the overload I use Enum.Parse with the enum type and a cast. It accepts member names, which is the form ToString gives for a defined value, and also the plain number that ToString gives for an undefined one. It also takes comma-separated names, should the enum be a flags type. I deliberately leave out an Enum.IsDefined check: it would reject such numbers and combinations even though an export can legitimately produce them. The price is that a hand-typed number with no matching member is taken as it stands, which I find acceptable because the aim is to return what the file holds. Matching stays case-sensitive, in line with the Typ comparison.

Take an element with Typ "Parameter", ModuleDesignator "00042" and ModusLevel "2". Under the present lines the designator parses to 42, the record is kept, and enModeLevel is 0, because the text "2" is never looked at. Under the new lines the same element gives an enModeLevel with the numeric value 2 and an enDataTyp of Parameter. A member name in place of the number gives that member.

Now take the same element with ModusLevel "xyz", assuming no member has that name. Today the level is 0 and nothing is noted. Afterwards Enum.Parse throws, the catch appends a FormatError message to the builder, the overload returns false, and the level remains 0, so the record still loads. An empty element gives 0 without any message. Text made only of spaces is not empty for string.IsNullOrEmpty, but XElement.Load drops such whitespace by default, so it never reaches the parser and ends like an empty element, again with the record intact.

The selection of records is unaffected, since both assignments come after the Typ comparison and after the check that skips a ModuleDesignator of 0. Load keeps its signature, so the file dialog import and the command line import compile as before and just receive two more filled fields. Whether any consumer of those records has come to rely on a zero level still has to be checked; I think it unlikely, as the value has never carried information from the file. The summary on Load should mention both fields, because it is where a reader learns which elements are tolerated when missing.

A test should write a record with a nonzero mode level and a nonzero module designator, load it back, and compare both enModeLevel and enDataTyp. Further cases should remove the ModusLevel element, empty it, and fill it with an unknown name, each time expecting one loaded record with the default level. A record with ModuleDesignator 0 should still be skipped whatever its level says.

@@ -372,7 +372,9 @@
         /// Reads the whole file into memory. Exceptions from XElement.Load, such as a missing file
         /// or malformed XML, reach the caller. FullPath, Unit2, UnitRange, UnitBase, ParListe and
         /// Help are read directly and must exist in every kept element, or the whole load throws.
-        /// Fields read through ConvertData tolerate missing elements and keep their defaults.
+        /// Fields read through ConvertData, enModeLevel among them, tolerate missing elements and
+        /// keep their defaults. enDataTyp is always Parameter in the result, because elements of
+        /// any other Typ are skipped.
         /// </summary>
         public static StructXmlParameter[] Load(string strFilename)
         {
@@ -392,7 +394,8 @@
                 {
                     string strTyp = GetElementValue(xElement, EnumXmlDataName.Typ);
                     // An exact, case-sensitive match against the enum name, which is the same text
-                    // XWriterAppend writes for Typ.
+                    // XWriterAppend writes for Typ. Every record that passes is a Parameter, so
+                    // enDataTyp is set from this check and not parsed again.
                     if (strTyp == EnumDataTyp.Parameter.ToString())
                     {
                         int nModuleDesignator = 0;
@@ -403,6 +406,10 @@
                         if(nModuleDesignator == 0) continue;
 
                         StructXmlParameter structXmlParameter = new StructXmlParameter();
+                        structXmlParameter.enDataTyp = EnumDataTyp.Parameter;
+                        // A file without a usable ModusLevel still loads; the level then stays at
+                        // the enum's zero value.
+                        ConvertData(ref structXmlParameter.enModeLevel, xElement, EnumXmlDataName.ModusLevel, ref sBuilder);
                        
                         byte u8DP = 0;
                         string strUnit2, strUnitRange, strUnitBase;
@@ -540,6 +547,30 @@
         }
 
         /// <summary>
+        /// Same contract as the byte overload, parsed as a mode level. XWriterAppend writes the
+        /// level with ToString, which gives a member name, or a plain number when no member has
+        /// that value; Enum.Parse accepts both. Names are case-sensitive, and an unknown name is
+        /// reported as a FormatError. A number is taken over even if no member has that value.
+        /// </summary>
+        static bool ConvertData(ref EnumModeLevel enModeLevel, XElement xElement, EnumXmlDataName enXmlDataName, ref StringBuilder sBuilder)
+        {
+            try
+            {
+                string strData = GetElementValue(xElement, enXmlDataName);
+                if (!string.IsNullOrEmpty(strData))
+                {
+                    enModeLevel = (EnumModeLevel)Enum.Parse(typeof(EnumModeLevel), strData);
+                    return true;
+                }
+            }
+            catch (System.Exception e)
+            {
+                sBuilder.AppendFormat("FormatError: {0}", e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Same contract. An empty element leaves structShowData unchanged, and an exception from
         /// the StructShowData constructor is reported as a FormatError.
         /// </summary>
